Setting up a character in setupNPC2 searches that character's hierarchy twice for each of the smile, tear and warning icons, and twice for the left arm when an armband is due. Each object should be looked up once, with identical results, so first-time setup costs less.

The overhead icons are cached in pairs, a SpriteRenderer and a Transform, and both halves come from the same named child. On a character with nothing cached, SmileImage runs FindDeep for "SmileImage", and then SmileTransform runs the same search again. The Namida and Warn pairs do likewise. The armband condition calls FindDeep for "LeftArm" just to test for null, and the first statement inside the block repeats the call to get the transform. FindDeep probably walks the children by name, so each repeat is another walk over a full character rig, and the cost comes in a burst when several characters are set up together.

The shortest fix would be to read SmileTransform from SmileImage.transform, but that breaks if a child exists without a SpriteRenderer: today the image stays null and the transform is still filled, whereas that version would fail. Other code tests WarnImage before using it, so I don't want to rely on the renderer being there. I fill the transform first from the single search and call GetComponent on it. The separate transform guards stay, because they still cover a character whose image is already set and whose transform is not. For the arm, I keep the search result in a local, and a conditional expression makes the search run only when isArmBand is set and armBand is null, exactly as the short-circuit does now.

Take a fresh character with isArmBand true and a LeftArm present. The three icon pairs make six searches now and three afterwards; the arm goes from two to one. With isArmBand false, the arm costs no search either way. With isArmBand true and no LeftArm, it is one search either way and no band is built. A missing icon child still throws a null reference at the same point, since the result of FindDeep is still dereferenced directly.

One small difference remains: if an image is null while its transform is already set, the transform is assigned again, from the same name under the same root, so it should be the same object. A test should pin down that each image and its transform belong to one GameObject after setup, that a child lacking a SpriteRenderer leaves the image null and the transform set, and that a second call creates no second armband. The comment saying each name is searched twice becomes false, so it has to change too.

@@ -652,11 +652,12 @@
                     Main.chcc[no2].FukidasiImage = FindDeep(Main.ch[no2], "FukidasiImage").GetComponent<SpriteRenderer>();
                 }
                 // SmileImage and SmileTransform, NamidaImage and NamidaTransform, and WarnImage
-                // and WarnTransform each search the same name twice: once for the SpriteRenderer
-                // and once for the transform.
+                // and WarnTransform each share one object, so one search fills both fields. The
+                // separate transform checks search only when the image was already set without it.
                 if (Main.chcc[no2].SmileImage == null)
                 {
-                    Main.chcc[no2].SmileImage = FindDeep(Main.ch[no2], "SmileImage").GetComponent<SpriteRenderer>();
+                    Main.chcc[no2].SmileTransform = FindDeep(Main.ch[no2], "SmileImage").transform;
+                    Main.chcc[no2].SmileImage = Main.chcc[no2].SmileTransform.GetComponent<SpriteRenderer>();
                 }
                 if (Main.chcc[no2].SmileTransform == null)
                 {
@@ -664,7 +665,8 @@
                 }
                 if (Main.chcc[no2].NamidaImage == null)
                 {
-                    Main.chcc[no2].NamidaImage = FindDeep(Main.ch[no2], "NamidaImage").GetComponent<SpriteRenderer>();
+                    Main.chcc[no2].NamidaTransform = FindDeep(Main.ch[no2], "NamidaImage").transform;
+                    Main.chcc[no2].NamidaImage = Main.chcc[no2].NamidaTransform.GetComponent<SpriteRenderer>();
                 }
                 if (Main.chcc[no2].NamidaTransform == null)
                 {
@@ -672,7 +674,8 @@
                 }
                 if (Main.chcc[no2].WarnImage == null)
                 {
-                    Main.chcc[no2].WarnImage = FindDeep(Main.ch[no2], "WarnImage").GetComponent<SpriteRenderer>();
+                    Main.chcc[no2].WarnTransform = FindDeep(Main.ch[no2], "WarnImage").transform;
+                    Main.chcc[no2].WarnImage = Main.chcc[no2].WarnTransform.GetComponent<SpriteRenderer>();
                 }
                 if (Main.chcc[no2].WarnTransform == null)
                 {
@@ -699,9 +702,11 @@
                 // An armband is built only when isArmBand is set, none is cached yet and a LeftArm
                 // object exists. The new band is stored in armBand, so later calls do not create a
                 // second one.
-                if (((Main.chcc[no2].isArmBand && (Main.chcc[no2].armBand == null)) && (FindDeep(Main.ch[no2], "LeftArm") != null)))
-                {
-                    Transform parent = FindDeep(Main.ch[no2], "LeftArm").transform;
+                // LeftArm is searched for once, and only when a band is due.
+                GameObject leftArm = (Main.chcc[no2].isArmBand && (Main.chcc[no2].armBand == null)) ? FindDeep(Main.ch[no2], "LeftArm") : null;
+                if (leftArm != null)
+                {
+                    Transform parent = leftArm.transform;
                     // This four-argument Instantiate places the clone at the world origin under
                     // LeftArm. The local position and rotation set below then override that
                     // placement relative to the arm.
